The versus intro can only end when its animation logic finishes, so a player who has seen it many times must sit through it before every battle. Let a scene allow the player to tap to cut the intro short, ignoring taps in a brief, adjustable period at the start. The move to battle must still happen only once. Scenes that do not opt in keep playing the whole intro.

Today the only route out of the intro is the callback handed to anim_logic just before startAnimations. When the logic ends, cb_endLogic runs and opens the load effect, and the comment there says that destroying the object and loading RaidBattle both wait for that effect. Nothing in this path reads input, so the length of the animation is the length of the wait, however often the player has watched it.

I want a tap to go through cb_endLogic itself, not a second exit. That keeps the switch behind the effect, as the comment describes, and leaves one place that knows how to leave the intro. The alternative of asking anim_logic to stop early would rely on that class offering a way to do so, which I would have to check. The cost of my choice is that the animations are not stopped, so their callback can still arrive after a tap, while the effect is opening. As cb_endLogic stands, that second call would create a second load effect. A playing flag solves this: the first call clears it and any later one returns at once. The same flag stops the per-frame check from accepting a second tap, and from accepting one before play has begun.

The flag has to be set before startAnimations, because logic with nothing to animate might call back immediately, and that call must not be rejected. The start time is recorded at the same point. Input uses GetMouseButtonDown with button 0, which Unity also raises for a touch under its default settings, so one check serves both the editor and a device.

Skipping is an inspector option that is off by default, since existing scenes should not change behaviour without someone choosing it. The delay defaults to 0.5 seconds so that a tap left over from the previous screen does not swallow the intro. With skipping on and that delay, a tap 0.3 seconds in does nothing and a tap at 1.2 seconds opens the load effect; under the present lines both are ignored. If the animation then finishes at, say, 1.5 seconds, its callback finds the flag cleared and does nothing. With skipping off, the tap at 1.2 seconds is still ignored and the callback ends the intro as it does now.

A test should pin down four things: a tap inside the delay is ignored, a later tap opens exactly one load effect, a callback after that tap opens no other, and with the option off only the callback ends the intro. One thing to check by ear is the sound that accompanies the intro. I leave it alone, so it probably plays on for a moment after a skip, which seems acceptable behind the transition.

@@ -30,6 +30,16 @@
 	public float avatar_cut_length;
 	
 	public float enemy_cut_length;
+	
+	// When enabled, a tap ends the intro before the animation logic does.
+	public bool tap_skip_enabled = false;
+	
+	// Seconds after the start of the intro during which taps are ignored.
+	public float tap_skip_delay = 0.5f;
+	
+	private bool _is_playing = false;
+	
+	private float _play_start_time;
 	
 	public System.Collections.IEnumerator Start ()
 	{
@@ -67,6 +77,10 @@
 		_setUnitTextures ();
 		
 		_setUnitLabels ();
+		
+		// Set before the animations start, so that an immediate callback is accepted.
+		_is_playing = true;
+		_play_start_time = Time.time;
 		
 		anim_logic.setCallback (cb_endLogic);
 		
@@ -140,8 +154,29 @@
 		enemy_label.gameObject.GetComponent <LHText> ().setTextValue (enemy_name);
 	}
 	
+	private void Update ()
+	{
+		if (!tap_skip_enabled || !_is_playing) {
+			return;
+		}
+		
+		if (Time.time - _play_start_time < tap_skip_delay) {
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown (0)) {
+			cb_endLogic ();
+		}
+	}
+	
 	protected void cb_endLogic ()
 	{
+		// After a skip the animation logic can still call back; only the first call counts.
+		if (!_is_playing) {
+			return;
+		}
+		_is_playing = false;
+		
 		// Destroying this object and loading RaidBattle both wait for the load effect's callback,
 		// so the switch happens behind the effect.
 		LoadEffectManager.instance.create (LoadEffectManager.EffectType.STATUS_EFFECT, delegate() {
